Delegated Graph sign-in goes wrong for tenants outside the commercial Azure cloud. When the environment chosen for a refresh differs from the one stored in the configuration, the token request mixes the two: the scope is for one cloud and the environment for another. The device flow endpoint lookup rejects US Gov GCC outright, although it accepts numbers that match no environment. A failed refresh also leaves the current configuration marked as a multi-server migration. The chosen environment should apply throughout, GCC should get the commercial Graph root, and a failed refresh should leave that mark as it was.

The clearest fault is in StartMultiServerMigration. It receives an AzureEnvironment argument from its caller and puts it into the Environment property of the token parameters, but it takes the Scope from migration.AzureEnvironment, the value held by the current configuration. Nothing there checks that the two agree, so one request can describe two clouds at once.

Take a configuration that holds CommonAzure and a call with USGovHighEnvironment. Under the present lines the scope is whatever MicrosoftGraphScope gives for CommonAzure, while Environment is USGovHighEnvironment. The tools service is then asked to refresh a token with a commercial scope in a Gov High environment, which an identity service for that cloud will probably refuse. With the new lines both properties come from USGovHighEnvironment, and the configuration's own value plays no part in the request.

I have to decide which of the two values wins. The argument is documented as the environment the Azure app is in, and the tenant in the same request is also chosen per side, through GetExchangeWsDomainName(isImporting). A configuration has a source and a destination, and they need not sit in the same cloud, so a single stored value cannot describe both. The argument is the more specific of the two, and Environment already follows it. Making the scope follow it too is the smaller change in meaning; bending Environment towards the configuration would ignore what the caller asked for.

SaveGraphTokenForConnection builds the same kind of parameter object with the same client id and the same empty secret, and it does it correctly: scope and environment both come from connectionSettings.AzureEnvironment. The two initializers need to differ only in tenant and environment, but they also differ in where the scope comes from, which is possible because each spells out the scope by hand. I would rather have one private method that takes a tenant and one environment and fills in everything else. With a single environment parameter, the mixed request can no longer be written by accident.

I considered changing only the scope expression in StartMultiServerMigration. That would cure the symptom in one line, but it would leave two copies of a rule that has already drifted once. Sharing the construction costs little and has no effect on the connection path, because the values passed there are exactly those it uses now.

That last point matters because of the storage key. In SaveGraphTokenForConnection the parameters go through BuildKey, and the token is saved under the result. Scope, client id, client secret, tenant and environment all keep their current values for a connection, so the key is the same and tokens saved earlier stay reachable. I must not alter the client id constant or replace the empty secret while moving them.

For the refresh, the parameters change only when the argument and the configuration disagree. If both are CommonAzure, the request is identical before and after. If they disagree, whatever the tools service derives from the parameters will differ from today. Later reads of that token probably build their parameters from the environment of the side they work on, which would match the corrected request, but that still has to be checked on the service side.

The second fault in the same method is the order of its side effects. It sets MultiServerMigration to true on the configuration instance from the provider before it builds the parameters or sends the command. If SendCommand throws, the exception is logged and rethrown, yet the flag stays true. A configuration that was false before the call then claims a multi-server migration that never got its token, and any later code that reads the same instance sees that claim.

Setting the flag only after success looks simpler, but the configuration itself is passed to RefreshDelegatedAccessToken. Today the service receives it with the flag already true and may depend on that, so I keep the flag on during the call. Instead I remember the previous value, set it to true, and put the old value back when the send fails. Restoring the remembered value rather than writing false is deliberate: a configuration that was already true must remain true after a failed second refresh.

The parameters move ahead of the flag, so a failure while resolving the tenant or the scope never touches the configuration. The inner catch only restores and rethrows with a bare throw, and the outer catch still logs once and rethrows. Callers therefore get the same exception type and the same single log entry as they do now. For a starting value of false and a throwing send, the present lines end with true and the new ones with false; for a successful send both end with true.

The third fault is in GetAzureEndpointSuffix, whose result the device flow code assigns to UrlDeviceFlow. It throws ArgumentOutOfRangeException for USGovEnvironment, which is a named member of the enum, while its default branch returns the commercial Graph root for anything it does not recognise. So the number for GCC fails and 99 succeeds. A GCC user cannot get past that assignment, even when the device code request before it has gone through.

GCC tenants are served by the commercial Microsoft Graph service; GCC High and DoD are the ones with the separate government root, which the method already returns for them. So I group USGovEnvironment with CommonAzure and GermanyAzure and let it share their return. The High and DoD cases stay as they are. I also leave the default branch alone: turning unknown numbers into an exception may be tidier, but it is a different behaviour that nobody needs for this problem, and it could break a caller that relies on the fallback.

Some comments become false with this. The one in GetAzureEndpointSuffix says that only USGovEnvironment throws, the one in StartMultiServerMigration explains that scope and environment have different origins, and another states that the flag stays true after a failure. They all need to describe the new rule. The summary of the refresh method should also say what happens to the configuration on failure, since that is a side effect a reader would not expect from its name.

Tests should pin the disagreement first: a configuration with CommonAzure, an argument of USGovHighEnvironment, and an assertion that the captured parameters carry the Gov High scope and environment. Next come a send that throws, with the flag starting once at false and once at true, checking that it returns to its starting value and that the same exception surfaces. The key built for a connection should equal the one built from today's values. For the endpoint lookup, GCC should give the same root as CommonAzure, High and DoD should keep theirs, and 99 should still fall back to the commercial one.

@@ -5,7 +5,8 @@
  * command id. It also maps an Azure environment number to its service URLs, drops cached
  * configurations, reads scan and export state from the migration service, and builds failed action
  * results. Token storage and refresh use the express-consent client id with an empty client
- * secret.
+ * secret, and each request takes its Graph scope and its environment from one and the same Azure
+ * environment value.
  */
 using Autofac;
 using AutoMapper;
@@ -59,6 +60,26 @@
     {
         #region RefreshAccessToken
         /// <summary>
+        /// Builds the parameters of a delegated Graph token request. The scope is always derived from
+        /// the same environment the request is made in, so the two cannot point at different clouds.
+        /// </summary>
+        /// <param name="tenant">The domain of the tenant the token belongs to.</param>
+        /// <param name="environment">The environment in which the tenant is.</param>
+        private static ObtainGraphAccessTokenParametersDelegated CreateDelegatedTokenParameters(string tenant, AzureEnvironment environment)
+        {
+            // Saved tokens are looked up by a key built from these values, so a change to any of
+            // them makes tokens that are already stored unreachable.
+            return new ObtainGraphAccessTokenParametersDelegated
+            {
+                Scope = mireza.Migration.SharePoint.Common.Authentication.MicrosoftAuthenticationManager.MicrosoftGraphScope(environment),
+                ClientId = WebConstants.ExpressConsent_ClientId,
+                ClientSecret = string.Empty,
+                Tenant = tenant,
+                Environment = environment
+            };
+        }
+
+        /// <summary>
         /// Saves the delegated access token for a connection.
         /// </summary>
         /// <param name="token">The delegated access token.</param>
@@ -77,14 +98,7 @@
                 // scope below.
                 var connectionSettings = JsonConvert.DeserializeObject<ConnectionDetailsOfficeModel>(StringUtil.DeStr(connection.Settings, instanceId));
 
-                var obtainTokenParameters = new ObtainGraphAccessTokenParametersDelegated
-                {
-                    Scope = mireza.Migration.SharePoint.Common.Authentication.MicrosoftAuthenticationManager.MicrosoftGraphScope(connectionSettings.AzureEnvironment),
-                    ClientId = WebConstants.ExpressConsent_ClientId,
-                    ClientSecret = string.Empty,
-                    Tenant = tenant,
-                    Environment = connectionSettings.AzureEnvironment
-                };
+                var obtainTokenParameters = CreateDelegatedTokenParameters(tenant, connectionSettings.AzureEnvironment);
                 // The storage key is derived from scope, client, tenant and environment, so
                 // changing any of these values changes the key the token is saved under.
                 var key = obtainTokenParameters.BuildKey();
@@ -109,7 +123,9 @@
         }
 
         /// <summary>
-        /// Refreshes the delegated access token for a given primary configuration.
+        /// Refreshes the delegated access token for a given primary configuration and marks that
+        /// configuration as a multi-server migration. When the refresh fails, the mark goes back to
+        /// its previous value and the exception is rethrown.
         /// </summary>
         /// <param name="token">The delegated access token.</param>
         /// <param name="isImporting">If set to <c>true</c> when using a source connection, otherwise when using a destination connection.</param>
@@ -119,25 +135,32 @@
             ThrowIf.Argument.IsEmpty(token, nameof(token));
             try
             {
-                // This mutates the configuration instance held by the provider;
-                // MultiServerMigration stays true even if the refresh below fails.
                 var migration = _dependencies.ConfigurationProvider.Configuration;
+                // The caller's environment decides both the scope and the environment of the
+                // request, whatever AzureEnvironment the configuration holds; the tenant is the
+                // source domain when importing and the destination domain otherwise.
+                var obtainTokenParameters = CreateDelegatedTokenParameters(GetExchangeWsDomainName(isImporting), environment);
+
+                // This mutates the configuration instance held by the provider, and the tools
+                // service is given the configuration with the flag already set. The old value is
+                // kept so that a failed refresh can be undone.
+                var previousMultiServerMigration = migration.MultiServerMigration;
                 migration.MultiServerMigration = true;
-                // Scope comes from the configuration's AzureEnvironment, while Environment comes
-                // from the caller's argument; the tenant is the source domain when importing and
-                // the destination domain otherwise.
-                var obtainTokenParameters = new ObtainGraphAccessTokenParametersDelegated
-                {
-                    Scope = mireza.Migration.SharePoint.Common.Authentication.MicrosoftAuthenticationManager.MicrosoftGraphScope(migration.AzureEnvironment),
-                    ClientId = WebConstants.ExpressConsent_ClientId,
-                    ClientSecret = string.Empty,
-                    Tenant = GetExchangeWsDomainName(isImporting),
-                    Environment = environment,
-                };
-                // The refresh runs on the tools service with the current user's id, through
-                // serviceCaller rather than a direct call.
-                serviceCaller.SendCommand(() =>
-                    toolsService.RefreshDelegatedAccessToken(migration, token, obtainTokenParameters, _dependencies.UserInfoProvider.CurrentUser.UserId));
+                try
+                {
+                    // The refresh runs on the tools service with the current user's id, through
+                    // serviceCaller rather than a direct call.
+                    serviceCaller.SendCommand(() =>
+                        toolsService.RefreshDelegatedAccessToken(migration, token, obtainTokenParameters, _dependencies.UserInfoProvider.CurrentUser.UserId));
+                }
+                catch
+                {
+                    // Restores the old value instead of writing false, since the configuration may
+                    // have been a multi-server migration before this call. Logging is left to the
+                    // outer handler.
+                    migration.MultiServerMigration = previousMultiServerMigration;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -385,15 +408,16 @@
         private string GetAzureEndpointSuffix(int azureEnv)
         {
             // Unlike the two mappings above, unknown values fall through to the commercial Graph
-            // root instead of throwing; only USGovEnvironment throws.
+            // root instead of throwing. Every named environment gets a root as well.
             switch ((AzureEnvironment)azureEnv)
             {
                 case AzureEnvironment.CommonAzure:
                 case AzureEnvironment.GermanyAzure:
+                // GCC tenants are served by the commercial Graph service; only GCC High and DoD
+                // have a separate government root.
+                case AzureEnvironment.USGovEnvironment:
                     return "https://graph.microsoft.com";
 
-                case AzureEnvironment.USGovEnvironment:
-                    throw new ArgumentOutOfRangeException(nameof(azureEnv));
                 case AzureEnvironment.USGovHighEnvironment:
                 case AzureEnvironment.USGovDODEnvironment:
                     return "https://graph.microsoft.us";
